The team-battle victory screen can come out wrong without leaving a usable trace. Damage that belongs to none of the displayed rows vanishes silently, teammates lose their invite marks silently when the fight view is gone, and a successful friend request for a user with no row does nothing silently. Two teammates sharing a player ID end in an exception that names neither user, and the error for an army absent from the team data does not say which players are known. Each case should log the IDs or counts needed to diagnose it. What the screen shows, and which exceptions occur, must stay the same.

The victory screen joins several sources by string ID: the team holder, the battle's armies, the damage totals and the fight view's invite state. When two of them disagree, the result is a row that is missing or wrong, and the log says little or nothing. The one message in these places, for an army whose player ID is absent from the holder, gives only the missing ID. I want each mismatch to leave a line that can be compared with the data, without altering the rows themselves.

The duplicate player ID is the harshest case. userIDBuff.Add throws when a second member carries an ID already in the map, and that exception does not name the users involved. With members u1 and u2 both on player p7, the present code simply throws at the second one. I check the key first and log p7, u1 and u2, then still call Add, so the same exception follows. Overwriting or skipping the second member would hide bad team data and change what the screen does, which is a separate decision.

The invite state stays null if the fight view cannot be fetched, and the existing comment says that no row is then marked invited. That looks exactly like a team where nobody has been invited. I add a branch that logs the loss together with the team size. It applies only when the holder has more than one member, because a team of one has no teammate row to mark and an error there would be noise.

For the absent army I keep the start of the existing message and append the player IDs that the map does contain. An empty list then points at a team holder that is not filled, while a list with other IDs points at one stale or mismatched member. Today both situations produce the same text. Anyone searching logs for the current wording still finds it, since the new part comes after it.

Lost damage is the least visible problem. The totals are keyed by uuid, and a row covers its army's player and heroes. Any other uuid in the totals is never displayed. Suppose the totals are A=500, H=300 and X=200, and the only row is an army with player A and hero H. Nothing today mentions X. With the new check, one line reports a single entry, X=200. If X is a hero of that army instead, nothing remains and nothing is logged.

I do this check after the rows are built, by copying the totals and removing every ID that a row covers. The alternative is to record each ID inside the loop at the moment its damage is added, but that mixes bookkeeping into the sums and touches code that needs no change. Working from the finished rows also answers the right question, namely which damage no row shows. The copy matters, because removing keys from the dictionary passed in would be a surprising side effect for a method that only logs.

This has a useful consequence for an army that the holder does not know. It gets no row, so its player's and heroes' damage stays in the remainder and is reported alongside the absent-army error, which shows how much is lost. Entries with a total of zero are left out, since nothing disappears from the screen with them. A null hero list is tolerated and just means that only the player's ID is removed.

In AddFriendSuccess the loop breaks once it has handled its row, and falls off the end just as quietly when there is none. I turn the break into a return, so the code after the loop is reached only in the second case. There it logs the requested user ID and the user IDs of all stored rows. TeamBattleWinPartItem passes curArmy.userID, so a miss probably means that the stored rows have been replaced or never held that user, and the list of IDs helps tell these apart.

I use GameDebug.LogError throughout, because it is the logging call already used here and every reported case means that the screen lacks something. I leave a normal run silent rather than print a summary each time. The one thing still to be checked is whether battles can legitimately credit damage to units outside any army, such as summoned ones; if so, that line would appear regularly and its level would deserve another look.

Tests should pin down both the messages and the unchanged results. A duplicate ID must log both users and still throw. Totals fully covered by rows must log nothing, and an extra nonzero uuid must appear once with its value while the rows' damage stays the same. A missing fight view must log for two members and stay quiet for one. AddFriendSuccess must log for an unknown user and stay quiet for a known one, including when the view is not open.

@@ -66,8 +66,13 @@
         foreach (StaticMemberTeamInfo team in ownerTeam)
         {
             // Maps player role ID to user ID. Dictionary.Add throws if two members share a player
-            // ID.
-            userIDBuff.Add(team.UserStaticTeam.Player.Id, team.UserID);
+            // ID, so both users are logged first.
+            string playerID = team.UserStaticTeam.Player.Id;
+            if (userIDBuff.ContainsKey(playerID))
+            {
+                GameDebug.LogError(string.Format("TBTeamItemHolder中PlayerId {0}重复, UserId: {1}, {2}", playerID, userIDBuff[playerID], team.UserID));
+            }
+            userIDBuff.Add(playerID, team.UserID);
         }
 
         //构造独立数据buff
@@ -82,6 +87,11 @@
         if(null != teamView)
         {
             curInviteState = teamView.GetCurInviteState();
+        }
+        else if (ownerTeam.Count > 1)
+        {
+            // A team of one has no teammate row to mark, so only larger teams are reported.
+            GameDebug.LogError(string.Format("取不到UI_Battle_TeamBattle界面, 队友的邀请状态无法显示, 队伍人数: {0}", ownerTeam.Count));
         }
   
 
@@ -144,11 +154,13 @@
             }
             else
             {
-                GameDebug.LogError(string.Format("TBTeamItemHolder中不包含PlayerId为{0}的数据", pairs.Key.Player.RoleBaseInfo.Id));
+                string knownIDs = string.Join(", ", new List<string>(userIDBuff.Keys).ToArray());
+                GameDebug.LogError(string.Format("TBTeamItemHolder中不包含PlayerId为{0}的数据, 已有PlayerId: [{1}]", pairs.Key.Player.RoleBaseInfo.Id, knownIDs));
             }
         }
 
         m_ViewData.SetViewData(friends, ownerArmy);
+        LogUnshownHurt(uuidHurtValue, ownerArmy);
     }
 
     /// <summary>
@@ -176,6 +188,40 @@
         }
 
         return ownHurtValue;
+    }
+
+    /// <summary>
+    /// Logs our-side damage that no row shows. A row covers its army's player and heroes; every
+    /// other uuid with damage is listed with its value. The arguments are only read.
+    /// </summary>
+    void LogUnshownHurt(Dictionary<string, int> uuidHurtValue, List<TeamBattleArmyWinDetail> rows)
+    {
+        Dictionary<string, int> unshown = new Dictionary<string, int>(uuidHurtValue);
+        foreach (TeamBattleArmyWinDetail row in rows)
+        {
+            unshown.Remove(row.curArmy.Player.RoleBaseInfo.Id);
+            if (row.curArmy.HeroList != null)
+            {
+                foreach (ArmyHero hero in row.curArmy.HeroList)
+                {
+                    unshown.Remove(hero.RoleBaseInfo.Id);
+                }
+            }
+        }
+
+        List<string> entries = new List<string>();
+        foreach (KeyValuePair<string, int> pair in unshown)
+        {
+            if (pair.Value != 0)
+            {
+                entries.Add(string.Format("{0}={1}", pair.Key, pair.Value));
+            }
+        }
+
+        if (entries.Count > 0)
+        {
+            GameDebug.LogError(string.Format("己方伤害未计入任何玩家, 共{0}条: [{1}]", entries.Count, string.Join(", ", entries.ToArray())));
+        }
     }
 
     /// <summary>
@@ -211,8 +257,16 @@
                     m_View.UpdateFriendState(ownerArmy);
                 }
 
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        // No row has this user ID, so nothing was marked as invited.
+        List<string> rowUserIDs = new List<string>();
+        foreach (TeamBattleArmyWinDetail row in ownerArmy)
+        {
+            rowUserIDs.Add(row.userID);
+        }
+        GameDebug.LogError(string.Format("胜利界面中不包含UserId为{0}的数据, 已有UserId: [{1}]", userId, string.Join(", ", rowUserIDs.ToArray())));
     }
 }
